Hiding categories, priorities or locations acts as if something was hidden even when nothing was. Choosing "hide selected" with an empty selection, or "hide all" when everything is already hidden, still saves the collection, refreshes the filter label, notifies listeners and turns the tab bold. The bold tab then suggests hidden entries that do not exist, and showing everything again does not clear it, because nothing needs showing. Hiding should follow the same rule as showing: entries already unchecked are left untouched, and a call that hides nothing has no effects at all, including on the tab font.

The six Hide methods uncheck items in a list view, set Visible to false on the object each item holds, and then run a fixed tail: save the collection, call UpdateFilterLabel, raise the matching visibility event and set the tab's font to bold. Nothing in the tail depends on what the loop did. The comments beside it say so openly, for example that the categories are saved and announced even if every category was already hidden.

The header comment describes the other half of the class differently. Show methods run their follow-up only when at least one item changed, and they clear the bold font as part of it. So the two directions disagree about what a call with no effect means, and the disagreement is more than wasted work, because the tab font is a lasting sign to the user.

Take two categories, both checked, with nothing selected. HideSelectedCategories under the present lines loops over an empty SelectedItems, then saves m_categories, refreshes the label, raises CategoryVisibilityChanged and sets the Categories tab to DefaultableBoolean.True. Both categories are still visible, yet the tab is bold. If the user then asks to show all categories, every item is already checked, so by the rule in the header the show side finds no change and does not clear the font. The tab stays bold until some real hide and show happen.

With the new lines the same call starts with bChanged false, the loop body never runs, and the whole tail is passed over. The tab keeps the font it had, nothing is written and no listener is called. If one of the two categories is selected instead, its state is Checked, so bChanged becomes true, the item is unchecked, its Category is hidden, and the save, label, event and bold font follow exactly once, in the same order as today.

The natural shape is the one the header already describes for showing: a local bChanged flag, set when an item really changes, and a tail guarded by it. I could instead test only whether the selection is empty, but that misses a selection made entirely of hidden items, and it has no sensible counterpart for the hide-all methods. Tracking the change per item covers all of these with one rule.

Another option is to have the hide side compute the font from the list, making it bold whenever some item is unchecked. That changes what the font means, and the show methods would have to adopt the same meaning to stay consistent. That is a wider decision than the one at hand. Here I want a call that does nothing to leave the font alone, and a call that hides something to mark the tab as it does now.

Inside the loops I skip an item whose CheckState is already Unchecked with a continue, before setting the flag. This keeps the rest of the loop body at its present depth. I compare for equality with Unchecked rather than testing for Checked, because CheckState has a third value, Indeterminate. Such an item is still changed by being unchecked, so it should count, and with this comparison it does.

Skipping has a consequence I accept knowingly. Today an item that is already unchecked still has Visible set to false on its object. Under the new lines that object is not touched. The header says the class keeps the check boxes and the Visible flags in step, so the second write should normally achieve nothing. Writing the flag while not saving it would be the worse choice, since it would alter memory without storing or announcing the result.

The cast of Value is affected in the same small way. It is now reached only for items that are about to be hidden, so an item already unchecked with a Value of an unexpected type no longer throws during a hide. For items that do change, the cast, the null check and the Visible update are as before, and the catch path with RemoveCurrentProcessing and the rethrow stays where it is.

There is one more visible difference in the font. Today, hiding an already hidden item turns the tab bold even if its font was plain beforehand. Afterwards that call leaves the font plain, because it changes nothing. This follows from treating a call without effect the same way in both directions, and the task asks for it, so I do not carve out an exception.

RemoveCurrentProcessing must still run whether or not anything changed. I therefore guard only the save, the label, the event and the font, and let control fall through to the existing call after the block. An early return would need its own copy of that call, which is easy to forget in one of six methods.

As for callers, the control's toolbar handling calls these methods as plain statements without arguments or results, so signatures do not move. The difference they can notice is that the visibility events no longer fire for a hide without effect. A listener that relied on such an event as a general refresh would be affected; that seems unlikely given the event names and the show side's behaviour, but it still has to be checked among the subscribers.

Several comments become false and have to move with the code: the header sentence saying Hide methods act unconditionally, the three summaries that say no change is tracked or that the method always saves, and the remarks next to the tails. I reword each to state the new rule, since a reader would otherwise take the guard for a mistake.

A test should pin down, for each of the three lists, that hiding an empty selection raises no event and leaves a plain tab plain, and that hiding all twice raises the event once. A mixed selection, one item checked and one unchecked, should raise it once, end with both unchecked and leave the tab bold. A last case should run a hide with nothing selected followed by a show of everything, and expect the font to be plain at the end if it was plain at the start.

@@ -2,8 +2,9 @@
  * Keeps the check boxes in the category, priority and location list views in step with the Visible
  * flag of the object each item holds as its Value. Show methods count how many items they actually
  * change. Only when at least one changed do they save the matching collection, refresh the filter
- * label, raise the matching visibility event and clear the tab's bold font. Hide methods do the
- * same follow-up steps unconditionally and set the tab bold instead. Every method registers itself
+ * label, raise the matching visibility event and clear the tab's bold font. Hide methods follow
+ * the same rule and set the tab bold instead, so a call that hides nothing leaves the saved
+ * collection, the label, the listeners and the tab font alone. Every method registers itself
  * with AddCurrentProcessing and removes that entry on both the normal and the exception path. On
  * an exception it also hands the error to ErrorHandler.StackError and rethrows it.
  */
@@ -539,8 +540,8 @@
     }
 
     /// <summary>
-    /// Unchecks every selected category and hides its Category. Unlike the Show methods, no change
-    /// is tracked.
+    /// Unchecks every selected category that is not yet unchecked and hides its Category. When
+    /// there is nothing to hide, nothing is saved, no event is raised and the tab font stays.
     /// </summary>
     public void HideSelectedCategories()
     {
@@ -548,10 +549,17 @@
         {
             AddCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
 
+            // Set only when an item really gets unchecked, as in the Show methods.
+            bool bChanged = false;
+
             foreach(UltraListViewItem itemSelected in ultraListViewCategories.SelectedItems)
             {
-                // The state is set even when the item is already unchecked. Setting it again
-                // leaves the outcome the same.
+                // An item that is already unchecked is skipped and does not count as a change.
+                if (itemSelected.CheckState == CheckState.Unchecked)
+                {
+                    continue;
+                }
+                bChanged = true;
                 itemSelected.CheckState = CheckState.Unchecked;
                 Category category = (Category)itemSelected.Value;
                 if (category != null)
@@ -560,18 +568,21 @@
                 }
             }
 
-            // Runs even with an empty selection, so the collection is saved, the label refreshed
-            // and the event raised every time.
-            m_categories.Save();
-            UpdateFilterLabel();
-
-            if (this.CategoryVisibilityChanged != null)
-            {
-                this.CategoryVisibilityChanged(this, null);
-            }
-
-            // Bold on the Categories tab is set here, and the Show methods clear it.
-            ultraTabControl.Tabs["Categories"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            // With an empty selection, or one that was already hidden, bChanged stays false and
+            // the tab is not marked as hiding something.
+            if (bChanged == true)
+            {
+                m_categories.Save();
+                UpdateFilterLabel();
+
+                if (this.CategoryVisibilityChanged != null)
+                {
+                    this.CategoryVisibilityChanged(this, null);
+                }
+
+                // Bold on the Categories tab is set here, and the Show methods clear it.
+                ultraTabControl.Tabs["Categories"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
             RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
         }
         catch (Exception error)
@@ -591,8 +602,15 @@
         {
             AddCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
 
+            bool bChanged = false;
+
             foreach(UltraListViewItem itemCategory in ultraListViewCategories.Items)
             {
+                if (itemCategory.CheckState == CheckState.Unchecked)
+                {
+                    continue;
+                }
+                bChanged = true;
                 itemCategory.CheckState = CheckState.Unchecked;
                 Category category = (Category)itemCategory.Value;
                 if (category != null)
@@ -602,29 +620,31 @@
             }
 
 
-            // Saved and announced unconditionally, even if every category was already hidden.
-            m_categories.Save();
-            UpdateFilterLabel();
-
-            if (this.CategoryVisibilityChanged != null)
-            {
-                this.CategoryVisibilityChanged(this, null);
-            }
-
-            // The tab is set bold on each call.
-            ultraTabControl.Tabs["Categories"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
-        }
-        catch (Exception error)
-        {
-            RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
-            ErrorHandler.StackError(error);
-            throw;
-        }
-    }
-    /// <summary>
-    /// Unchecks the selected priorities and hides each held Priority, then always saves, refreshes
-    /// and notifies.
+            // Skipped when every category was already hidden.
+            if (bChanged == true)
+            {
+                m_categories.Save();
+                UpdateFilterLabel();
+
+                if (this.CategoryVisibilityChanged != null)
+                {
+                    this.CategoryVisibilityChanged(this, null);
+                }
+
+                ultraTabControl.Tabs["Categories"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
+            RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+        catch (Exception error)
+        {
+            RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
+            ErrorHandler.StackError(error);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Unchecks the selected priorities and hides each held Priority, then saves, refreshes and
+    /// notifies if at least one of them was not yet unchecked.
     /// </summary>
     public void HideSelectedPriorities()
     {
@@ -633,8 +653,15 @@
             AddCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
 
 
+            bool bChanged = false;
+
             foreach(UltraListViewItem itemSelected in ultraListViewPriorities.SelectedItems)
             {
+                if (itemSelected.CheckState == CheckState.Unchecked)
+                {
+                    continue;
+                }
+                bChanged = true;
                 itemSelected.CheckState = CheckState.Unchecked;
                 Priority priority = (Priority)itemSelected.Value;
                 if (priority != null)
@@ -645,17 +672,20 @@
 
 
 
-            // Saved even when no priority was selected.
-            m_priorities.Save();
-            UpdateFilterLabel();
-
-            if (this.PriorityVisibilityChanged != null)
-            {
-                this.PriorityVisibilityChanged(this, null);
-            }
-
-            // Sets the Priorities tab bold, and the Show methods clear it again.
-            ultraTabControl.Tabs["Priorities"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            // Skipped when no priority was selected or the selected ones were already hidden.
+            if (bChanged == true)
+            {
+                m_priorities.Save();
+                UpdateFilterLabel();
+
+                if (this.PriorityVisibilityChanged != null)
+                {
+                    this.PriorityVisibilityChanged(this, null);
+                }
+
+                // Sets the Priorities tab bold, and the Show methods clear it again.
+                ultraTabControl.Tabs["Priorities"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
             RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
         }
         catch (Exception error)
@@ -674,8 +704,15 @@
         {
             AddCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
 
+            bool bChanged = false;
+
             foreach(UltraListViewItem itemPriority in ultraListViewPriorities.Items)
             {
+                if (itemPriority.CheckState == CheckState.Unchecked)
+                {
+                    continue;
+                }
+                bChanged = true;
                 itemPriority.CheckState = CheckState.Unchecked;
                 Priority priority = (Priority)itemPriority.Value;
                 if (priority != null)
@@ -684,29 +721,31 @@
                 }
             }
 
-            // Runs whether or not any priority changed, so listeners are notified on every call.
-            m_priorities.Save();
-            UpdateFilterLabel();
-
-            if (this.PriorityVisibilityChanged != null)
-            {
-                this.PriorityVisibilityChanged(this, null);
-            }
-
-            // Marks the Priorities tab bold.
-            ultraTabControl.Tabs["Priorities"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
-            RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
-        }
-        catch (Exception error)
-        {
-            RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
-            ErrorHandler.StackError(error);
-            throw;
-        }
-    }
-    /// <summary>
-    /// Unchecks the selected locations and hides each held EventLocation, then always saves and
-    /// notifies.
+            // Listeners are notified only if at least one priority was hidden by the loop.
+            if (bChanged == true)
+            {
+                m_priorities.Save();
+                UpdateFilterLabel();
+
+                if (this.PriorityVisibilityChanged != null)
+                {
+                    this.PriorityVisibilityChanged(this, null);
+                }
+
+                ultraTabControl.Tabs["Priorities"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
+            RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
+        }
+        catch (Exception error)
+        {
+            RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
+            ErrorHandler.StackError(error);
+            throw;
+        }
+    }
+    /// <summary>
+    /// Unchecks the selected locations and hides each held EventLocation, then saves, refreshes and
+    /// notifies if at least one of them was not yet unchecked.
     /// </summary>
     public void HideSelectedLocations()
     {
@@ -715,8 +754,15 @@
             AddCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
 
 
+            bool bChanged = false;
+
             foreach(UltraListViewItem itemSelected in ultraListViewLocations.SelectedItems)
             {
+                if (itemSelected.CheckState == CheckState.Unchecked)
+                {
+                    continue;
+                }
+                bChanged = true;
                 itemSelected.CheckState = CheckState.Unchecked;
                 // The same cast and null rules apply as in the Show methods: a wrong type throws,
                 // and a null Value only skips the Visible update.
@@ -730,17 +776,20 @@
 
 
 
-            // Saved even when the selection was empty.
-            m_locations.Save();
-            UpdateFilterLabel();
-
-            if (this.LocationVisibilityChanged != null)
-            {
-                this.LocationVisibilityChanged(this, null);
-            }
-
-            // Sets the Locations tab bold, and the Show methods clear it.
-            ultraTabControl.Tabs["Locations"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            // Skipped when no location was selected or the selected ones were already hidden.
+            if (bChanged == true)
+            {
+                m_locations.Save();
+                UpdateFilterLabel();
+
+                if (this.LocationVisibilityChanged != null)
+                {
+                    this.LocationVisibilityChanged(this, null);
+                }
+
+                // Sets the Locations tab bold, and the Show methods clear it.
+                ultraTabControl.Tabs["Locations"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
             RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
         }
         catch (Exception error)
@@ -759,8 +808,15 @@
         {
             AddCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
 
+            bool bChanged = false;
+
             foreach(UltraListViewItem itemLocation in ultraListViewLocations.Items)
             {
+                if (itemLocation.CheckState == CheckState.Unchecked)
+                {
+                    continue;
+                }
+                bChanged = true;
                 itemLocation.CheckState = CheckState.Unchecked;
                 EventLocation location = (EventLocation)itemLocation.Value;
                 if (location != null)
@@ -769,17 +825,19 @@
                 }
             }
 
-            // Saved, refreshed and announced unconditionally after the loop.
-            m_locations.Save();
-            UpdateFilterLabel();
-
-            if (this.LocationVisibilityChanged != null)
-            {
-                this.LocationVisibilityChanged(this, null);
-            }
-
-            // Marks the Locations tab bold on each call.
-            ultraTabControl.Tabs["Locations"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            // Skipped when every location was already hidden.
+            if (bChanged == true)
+            {
+                m_locations.Save();
+                UpdateFilterLabel();
+
+                if (this.LocationVisibilityChanged != null)
+                {
+                    this.LocationVisibilityChanged(this, null);
+                }
+
+                ultraTabControl.Tabs["Locations"].Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
             RemoveCurrentProcessing(System.Reflection.MethodBase.GetCurrentMethod());
         }
         catch (Exception error)
